Every import in the L111 wrapper returns a bare Int16. Callers have to cast it to ErrCode themselves and compare it against zero. When a call fails, nothing turns that number into a readable failure. Nothing tells the caller which argument the ERR_InvalidParameter1 to ERR_InvalidParameter9 codes point at, either.

I would like an opt-in way to check a returned code. A negative code should surface as an exception that carries the code, a message naming the failed function, and, for the invalid-parameter codes, the position of the rejected argument. Zero and positive returns should pass through untouched.

The existing import signatures must stay exactly as they are.

The class today is a thin P/Invoke layer. It has four DllImport declarations that each return System.Int16, and an ErrCode enum backed by short that names 0 and -1 through -14. The enum's own comment already says a raw Int16 casts straight to ErrCode, and it gives -5 becoming ERR_RingSlotFull as the example. So the translation is expected, but it is left entirely to each caller.

Every caller therefore repeats the same steps. It calls, casts, compares against ERR_NoError, and then decides what to do. Nothing in the class helps turn a failure into something a person can read in a log or an exception dialog.

The ERR_InvalidParameter1 through ERR_InvalidParameter9 members are the clearest gap. Their values run from -6 down to -14. The number in each name is evidently the 1-based position of the argument the native side rejected. For example, _mpe_l111_set_ring_config returning -7 means argument 2, which is BaudRate. That fits the comment saying only the native side decides which byte values it accepts. Today a caller sees only -7 and has to count down the enum to work that out.

I want to add three small things inside the class. The first is a static GetInvalidParameterPosition(ErrCode) that maps the invalid-parameter codes to 1..9 and every other code to 0. The second is a nested L111Exception that carries the ErrCode and that position. The third is a static Check(string function, Int16 ret) that throws for negative codes and otherwise returns ret unchanged. Callers then write something like Check("_mpe_l111_open", _mpe_l111_open(ref cards)) and either get on with their work or catch a typed exception.

I considered wrapping each import in a managed method that throws. I reject that approach. It would either replace the existing public extern signatures, which other code in the assembly probably calls directly, or duplicate all four with new names. A single checker that takes the raw return keeps every current call compiling and behaving the same. It also means any import added later works with the checker without extra code.

Where Check should draw the line matters. The header comment says zero and negative values are named by ErrCode. It says nothing about positive values, and the enum has no positive members. I do not want to guess that a positive return is a failure. Check throws only when ret is below zero, and it hands back zero or positive values as they came. Every negative code throws, including ones the enum does not name, because all the named failures are negative and an unnamed negative is almost certainly a failure too.

For unnamed negatives, the cast to ErrCode still works, since the enum is short-backed. ToString on such a value would just print the number. To make the message honest, BuildMessage uses Enum.IsDefined. A named code prints its member name, and any other code prints as "unrecognised code" followed by the value.

GetInvalidParameterPosition uses the enum members themselves as bounds rather than literal numbers. The test is value <= ERR_InvalidParameter1 and value >= ERR_InvalidParameter9, and the result is ERR_InvalidParameter1 minus value plus 1. For -6 that gives 1, and for -14 it gives 9. Anything outside the range, such as -5, -15 or 0, gives 0. I make the method public so that code which already handles raw returns can use the mapping without going through the exception.

Two examples show the difference.

- A call to _mpe_l111_set_ring_config that returns -7: under the current lines the caller gets -7 and at best prints it or casts it to ERR_InvalidParameter2. With Check wrapped around that call, an L111Exception is thrown with Code ERR_InvalidParameter2 and ParameterPosition 2. Its message reads "_mpe_l111_set_ring_config failed with ERR_InvalidParameter2 (argument 2 was rejected)".
- A hypothetical return of -20: Check throws with the message "… failed with unrecognised code -20" and ParameterPosition 0, because -20 is below -14.
- A return of 0 from _mpe_l111_close: Check returns 0 and nothing is thrown.

The exception is nested inside MPE_L111 and declared public. Because the outer class has no access modifier, the exception is effectively internal, like the imports. That matches the class comment that only this assembly can use these entry points. It derives from System.Exception, which the existing using System already covers, so no new import is needed. The function name is passed in by the caller. Check cannot know which import produced the value, and a string parameter keeps the message useful without reflection.

Some comments need updating. The file header says that imports return a status code. I extend it to mention that Check is the opt-in way to turn a negative code into an exception. The ErrCode summary gains a note on how Check treats unnamed values. The ERR_InvalidParameter1 and ERR_InvalidParameter9 summaries, the two ends of the range, gain a note on the position mapping. I do not need to change the DLLNAME comment. A missing library still throws DllNotFoundException from the import call itself, before Check ever sees a value, so that comment remains true.

Nothing else moves. The four DllImport declarations, their entry points, their parameter types and the enum values stay identical. Code that ignores Check behaves exactly as it does now.

A test should pin down several things:
- GetInvalidParameterPosition returns 1 for -6, 9 for -14, and 0 for -5, -15 and 0.
- Check returns 0 and positive inputs unchanged.
- Check throws for -1, for -7 and for an unnamed value such as -20.
- The thrown exception's Code and ParameterPosition match those mappings.
- The message contains the function name passed in, and the "unrecognised code" text for values Enum.IsDefined does not know.

None of these tests needs the native library loaded, since they never call the imports.

@@ -2,7 +2,8 @@
  * Declares managed entry points into a native 64-bit library so C# code can call four of its
  * functions directly. Each import returns a 16-bit status code, whose zero and negative values are
  * named by the ErrCode enum. Two imports hand back a value through a ref parameter that the native
- * side writes.
+ * side writes. Callers may pass any returned code through Check, which throws an L111Exception for
+ * negative codes and returns zero or positive codes unchanged.
  */
 namespace Motionnet_x64
 {
@@ -23,7 +24,8 @@
         const string DLLNAME = "MPE_L111_x64.dll";
         /// <summary>
         /// Backed by short so a raw Int16 return casts straight to this type; for example, a return
-        /// of -5 becomes ERR_RingSlotFull.
+        /// of -5 becomes ERR_RingSlotFull. A negative value with no named member still casts, and
+        /// Check reports it as an unrecognised code.
         /// </summary>
         public enum ErrCode : short
         {
@@ -54,7 +56,8 @@
             /// </summary>
             ERR_RingSlotFull = (-5),
             /// <summary>
-            /// InvalidParameter1
+            /// InvalidParameter1; the first argument of the call was rejected. The codes down to
+            /// ERR_InvalidParameter9 each name the 1-based position of the rejected argument.
             /// </summary>
             ERR_InvalidParameter1 = (-6),
             /// <summary>
@@ -86,10 +89,24 @@
             /// </summary>
             ERR_InvalidParameter8 = (-13),
             /// <summary>
-            /// InvalidParameter9
+            /// InvalidParameter9; the ninth argument of the call was rejected.
             /// </summary>
             ERR_InvalidParameter9 = (-14),
 
+        }
+
+        /// <summary>
+        /// Returns the 1-based argument position named by ERR_InvalidParameter1 to
+        /// ERR_InvalidParameter9, or 0 for every other code.
+        /// </summary>
+        public static int GetInvalidParameterPosition(ErrCode code)
+        {
+            short value = (short)code;
+            if (value <= (short)ErrCode.ERR_InvalidParameter1 && value >= (short)ErrCode.ERR_InvalidParameter9)
+            {
+                return (short)ErrCode.ERR_InvalidParameter1 - value + 1;
+            }
+            return 0;
         }
 
 
@@ -118,5 +135,56 @@
         /// </summary>
         [DllImport(DLLNAME, EntryPoint = "_mpe_l111_set_ring_config")]
         public static extern System.Int16 _mpe_l111_set_ring_config(ushort CardNo, byte BaudRate);
+
+        /// <summary>
+        /// Throws an L111Exception naming function when ret is negative; otherwise returns ret
+        /// unchanged, so zero and positive codes pass through.
+        /// </summary>
+        public static System.Int16 Check(string function, System.Int16 ret)
+        {
+            if (ret < 0)
+            {
+                throw new L111Exception(function, (ErrCode)ret);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Thrown by Check for a negative return code. Code holds the value as ErrCode even when
+        /// it has no named member.
+        /// </summary>
+        public class L111Exception : Exception
+        {
+            /// <summary>
+            /// The status code returned by the native call.
+            /// </summary>
+            public ErrCode Code { get; private set; }
+
+            /// <summary>
+            /// The 1-based position of the rejected argument for ERR_InvalidParameter1 to
+            /// ERR_InvalidParameter9; 0 for every other code.
+            /// </summary>
+            public int ParameterPosition { get; private set; }
+
+            public L111Exception(string function, ErrCode code)
+                : base(BuildMessage(function, code))
+            {
+                Code = code;
+                ParameterPosition = GetInvalidParameterPosition(code);
+            }
+
+            static string BuildMessage(string function, ErrCode code)
+            {
+                string name = Enum.IsDefined(typeof(ErrCode), code)
+                    ? code.ToString()
+                    : "unrecognised code " + ((short)code).ToString();
+                int position = GetInvalidParameterPosition(code);
+                if (position > 0)
+                {
+                    return function + " failed with " + name + " (argument " + position.ToString() + " was rejected)";
+                }
+                return function + " failed with " + name;
+            }
+        }
     }
 }
